Picking a comment template fills the dialog with a sentence that still contains bracketed parts such as "(insert detail)", and that sentence can be saved straight away. The match edit is then committed with a change-tracking comment that explains nothing. Saving should be refused while any of the templates' bracketed parts is still in the comment. The user should get a warning that names each part still to be replaced, in reading order, and the dialog should stay open with the text intact. Template wording, and saving of comments without such parts, should stay as they are.

The templates are meant as starting points. Each of the four sentences carries at least one bracketed part that the user is supposed to overwrite, but nothing in the class treats those parts as unfinished. The summary on OnCommentCommand even says that a template, being over ten characters, enables save at once. So two clicks, one on a template and one on save, are enough to commit a sentence nobody has completed.

The cause is in the save path. Once onSaveComments reaches its else branch, it assigns Comments to CommitCommentString and calls OnCommitImp with no further look at the text. By length a raw template looks like a perfectly good comment, so a length rule can never catch it. What is missing is knowledge of which pieces of text are only standing in for the user's own words.

Take template 1. Today Comments becomes "Head Referee requested changes to (insert detail) because of (insert reason)", and saving passes exactly that to the controller, commits and closes the dialog. With the new behaviour the same save finds two unfilled parts, warns with "(insert detail)" and "(insert reason)" on separate lines, and returns before CommitCommentString is touched. The dialog stays open, and the user can go on editing the sentence.

Template 4 shows why the order of the list matters. Its sentence has "(insert team/s)" at index 23 and "(insert detail)" at index 46. If I listed the parts in the order I happen to declare them, detail would come first and the warning would read backwards against the text. Sorting by first position in Comments gives team/s and then detail, which is how the user will work through the sentence.

I could disable the save command instead while a part remains. It would be a small condition in canSaveComments, but the user would face a greyed-out button with no explanation, and explaining it would need a new bound text in the view. The class already has a message box service and already warns from the save method, so a warning there tells the user what to do without touching anything else. The save button therefore keeps its present rule for when it is enabled.

Another option is a pattern that matches anything of the form "(insert ...)". I decide against it because it would also refuse brackets the user typed on purpose, and the templates only ever produce three such parts. An exact match on those three is predictable: whatever the template put in is what has to go. A note such as "(insert sheet 2)" typed by hand goes through as it does now.

Exact matching only works if the check and the templates agree on the text. With the sentences written as literals in a switch and the parts repeated in a separate list, a later change of wording could let the two drift apart, and the check would silently stop working. I therefore want each bracketed part defined once as a constant and the sentences composed from those constants. A new kind of part still has to be added to the array that the check reads, which sits directly beside the constants.

That also settles the shape of OnCommentCommand. The switch does nothing but map a number to a sentence, so it becomes a lookup in a table keyed by 1 to 4, next to the constants. The composed strings come out identical to today's. Template 2 still gives "Referee/Scorer mistake required changes to (insert detail)". A number without an entry, say 5, still leaves Comments alone, because the assignment only happens when the lookup succeeds, and the early return for a missing value stays in front.

Inside the else branch I compute the unfilled parts first and return after the warning if there are any. The order is important: CommitCommentString must not receive a half-finished text, because the controller would then hold it even though no commit followed. Placing the check ahead of the assignment means a refused save has no effect on the controller at all. When the list is empty, the assignment and the OnCommitImp call run in the same sequence as before.

There are a few edge cases in the matching. A part that occurs twice is named once, because I go through the known parts and not through the occurrences. A part that the user has damaged, for example "(insert detail" with the closing bracket gone, no longer matches and is accepted. I can live with that, since the aim is to catch forgotten parts and not to judge the prose. The comparison is ordinal, so it does not depend on the culture of the machine.

The check reads Comments at the moment of saving and keeps no memory of which template was chosen. That matters because the user may pick a template, delete everything and write freely, or paste a template sentence back in from elsewhere. In both situations the text itself decides. It also spares me a flag that would have to be reset in several places. The cost is scanning a short string for three fixed parts on each save, which is negligible.

The warning needs wording for one part and for several. With template 3 only "(insert detail)" remains, so the opening is singular: "This part of the comment still has to be replaced before saving:". With two or three parts it switches to the plural. Each part follows on its own line, which keeps the names readable and lets the user match them against the text in the dialog.

Some comments become incomplete with this. The header says that save and cancel both end in doClose, which should now speak of a completed save. The summary on OnCommentCommand needs to add that an enabled button is not enough while a part remains. The summary on onSaveComments has to mention the second reason for leaving the dialog open. Since onSaveComments is public, any code that calls it directly gets the refusal as well, which is what I want.

Tests should use a fake controller and message box service. For each of the four templates, saving right after choosing it should give one warning naming the right parts in order, no OnCommitImp call and an unchanged CommitCommentString. A template with only one of its two parts replaced should name just the other. A fully replaced sentence should reach the controller verbatim, though that path goes on to doClose, so the test probably needs a region manager and a main window set up. Pinning the four sentences literally would also guard their composition.

@@ -1,13 +1,16 @@
 /*
  * Collects a change-tracking comment in a modal dialog and, on save, passes it to the match
- * controller and triggers the commit. A template command can fill Comments with a preset sentence,
- * and each change to Comments re-evaluates whether save is allowed. Save and cancel both end in
- * doClose, which empties the modal region and clears the shell window's modal flag.
+ * controller and triggers the commit. A template command can fill Comments with a preset sentence
+ * whose bracketed parts the user has to replace; saving is refused while one of them is left.
+ * Each change to Comments re-evaluates whether save is allowed. A completed save and cancel both
+ * end in doClose, which empties the modal region and clears the shell window's modal flag.
  */
 using RALVIDOR.Contract.Interfaces;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,29 @@
 {
     public class CommitCommentViewModel : BindableBase
     {
+        // Parts of the templates that the user has to replace. The templates are built from these
+        // constants, so the check on save looks for exactly the text that a template puts in.
+        private const string DetailPlaceholder = "(insert detail)";
+        private const string ReasonPlaceholder = "(insert reason)";
+        private const string TeamPlaceholder = "(insert team/s)";
+
+        // Every placeholder used in a template has to be listed here to be checked on save.
+        private static readonly string[] placeholders =
+        {
+            DetailPlaceholder,
+            ReasonPlaceholder,
+            TeamPlaceholder
+        };
+
+        // Template sentences by the number that CommentTemplateCommand receives.
+        private static readonly Dictionary<int, string> templates = new Dictionary<int, string>
+        {
+            { 1, "Head Referee requested changes to " + DetailPlaceholder + " because of " + ReasonPlaceholder },
+            { 2, "Referee/Scorer mistake required changes to " + DetailPlaceholder },
+            { 3, "Post-match discussion resulted in " + DetailPlaceholder },
+            { 4, "A card was assigned to " + TeamPlaceholder + " due to " + DetailPlaceholder }
+        };
+
         private IMatchController controller;
         private string comments = string.Empty;
         private IRegionManager regionManager;  // Prism Region Manager
@@ -40,7 +66,8 @@
         /// <summary>
         /// Replaces Comments with the template for 1 to 4; null or any other number leaves it
         /// unchanged. Because this goes through the setter, a template, being over ten characters,
-        /// enables save at once.
+        /// enables save at once, but onSaveComments refuses the text until its placeholders are
+        /// replaced.
         /// </summary>
         public void OnCommentCommand(int? param)
         {
@@ -49,20 +76,10 @@
                 return;
             }
 
-            switch (param)
+            string template;
+            if (templates.TryGetValue(param.Value, out template))
             {
-                case 1:
-                    Comments = "Head Referee requested changes to (insert detail) because of (insert reason)";
-                    break;
-                case 2:
-                    Comments = "Referee/Scorer mistake required changes to (insert detail)";
-                    break;
-                case 3:
-                    Comments = "Post-match discussion resulted in (insert detail)";
-                    break;
-                case 4:
-                    Comments = "A card was assigned to (insert team/s) due to (insert detail)";
-                    break;
+                Comments = template;
             }
         }
 
@@ -90,8 +107,8 @@
 
         /// <summary>
         /// CommitCommentString is set before OnCommitImp so the commit carries this text, and the
-        /// dialog closes only after that call returns; empty text shows a warning and leaves the
-        /// dialog open.
+        /// dialog closes only after that call returns; empty text, or text that still holds a
+        /// template placeholder, shows a warning and leaves the dialog open.
         /// </summary>
         public void onSaveComments()
         {
@@ -101,6 +118,14 @@
             }
             else
             {
+                // Checked before the controller is touched, so a refused save leaves no trace there.
+                List<string> unfilled = findUnfilledPlaceholders();
+                if (unfilled.Count > 0)
+                {
+                    messageBoxService.ShowWarning(describeUnfilled(unfilled), MessageBoxButton.OK);
+                    return;
+                }
+
                 controller.CommitCommentString = this.Comments;
 
                 controller.OnCommitImp();
@@ -126,6 +151,27 @@
             mainWindow.ShowModal = false;
         }
 
+        /// <summary>
+        /// Template placeholders that Comments still holds, each listed once and in the order in
+        /// which they first appear. The match is exact, so other text in brackets is accepted.
+        /// </summary>
+        private List<string> findUnfilledPlaceholders()
+        {
+            return placeholders
+                .Where(p => this.Comments.IndexOf(p, StringComparison.Ordinal) >= 0)
+                .OrderBy(p => this.Comments.IndexOf(p, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static string describeUnfilled(List<string> unfilled)
+        {
+            string opening = unfilled.Count == 1
+                ? "This part of the comment still has to be replaced before saving:"
+                : "These parts of the comment still have to be replaced before saving:";
+
+            return opening + Environment.NewLine + string.Join(Environment.NewLine, unfilled);
+        }
+
         private bool canSaveComments()
         {
 #pragma warning disable CA1820 // Test for empty strings using string length
